The signer's settings constrain each other, but only in one direction for the signature standard. Raising SignatureLevel to a baseline level is refused unless the standard is CAdES, yet once the level is set, SignatureStandard can be switched to something else without complaint. The signer then claims a baseline level that its standard cannot carry. Such a switch should fail with the same InvalidOperationException that raising the level gives, and leave the standard as it was. Each constraint should also be stated once instead of being repeated across setters. All other accepted and rejected combinations must stay as they are.

The signer treats its settings as a set that has to be consistent from CadesLevel.BaselineB upward. ValidateLevel is where that idea is complete. It demands the CAdES standard, a signing time, at most one of commitment type and signature policy, no CRL or OCSP entries in RevocationInfo, and from BaselineT a TimeStampSource. It only runs for a prospective level, though, so it protects one moment: the one when SignatureLevel changes.

The other moments are covered by copies. SigningTime repeats the signing-time rule, CommitmentType and SignaturePolicy each repeat the exclusion rule, RevocationInfo repeats the revocation rule and TimeStampSource repeats the timestamp rule. Every copy has its own condition, written from the point of view of the value being assigned, and its own throw with the same message number as ValidateLevel.

SignatureStandard is the setter that has no copy. After its guard against unsupported standards it assigns straight away and never looks at the level. Of the five rules in ValidateLevel, the first is therefore the only one that can be broken after the level has been accepted. That is the defect, and I read it as a direct result of keeping the rules by hand in several places: nothing makes it obvious that one is missing.

A concrete sequence shows it. Take a signer with SignatureStandard set to CAdES, a signing time present, and SignatureLevel raised to BaselineB. Now assign PKCS7 to SignatureStandard. PKCS7 is a supported standard, so the present setter stores it and returns, and the signer holds PKCS7 together with BaselineB. Doing the same two steps in the opposite order, PKCS7 first and BaselineB second, throws InvalidOperationException. The same pair of values should not be legal or illegal depending on which came last.

The mismatch is not harmless either. CreateSignature decides whether to embed revocation values by asking whether the standard is something other than CAdES or the level is None. With PKCS7 and BaselineB it takes that branch, while the RevocationInfo setter at the same level refuses any CRL or OCSP entries. One part of the class believes the level and another believes the standard, and a caller who asked for a baseline signature gets no sign that the request has been dropped.

The smallest remedy would be one more copied condition in the SignatureStandard setter. I don't want that, because it repeats the arrangement that let the gap appear. The opposite extreme is to have every setter run the whole of ValidateLevel against prospective values. That is tempting, but it changes who throws: assigning a new signing time could then fail over revocation entries if the collection held by RevocationInfo has changed since it was assigned. An error about a setting the caller has not touched would be confusing, and today it doesn't happen.

So I give each rule its own small static method that takes the level and the values it concerns: EnsureCadesStandard, EnsureSigningTime, EnsureSingleCommitment, EnsureNoRevocationValues and EnsureTimeStampSource. ValidateLevel calls all five with the prospective level and the current settings. Each setter calls just the one that involves it, with the current level and the prospective value. Being static, the methods can't quietly read the old value of the property that is being assigned, which is the easy mistake in this kind of check.

Order matters inside ValidateLevel, because a signer can break several rules at once and the first failure picks the message. I keep the present sequence: standard, signing time, commitment against policy, revocation, timestamp source. A PKCS7 signer without a signing time that asks for BaselineT still hears about the standard first. The timestamp rule moves out of the block for BaselineB and stands on its own threshold of BaselineT. That is equivalent because the levels are ordered and BaselineT lies above BaselineB, as the summary on ValidateLevel already relies on.

The exclusion rule is worth checking from both sides. Today the CommitmentType setter throws when the new value and SignaturePolicy are both non-null at BaselineB or higher, and SignaturePolicy mirrors it. EnsureSingleCommitment takes both values and throws when neither is null, so assigning null to either one is still always allowed, at any level. This matters because the PDF export code assigns CommitmentType from signature information that may well be empty.

For revocation, the test for CRL or OCSP entries also appears in CreateSignature, so I put it in HasRevocationValues and use it in both the rule and the embedding branch. The null check stays first, so a missing RevocationInfo counts as having nothing. EnsureNoRevocationValues compares the level before it calls that helper, so below BaselineB the setter still doesn't read the collections. An info object with only primary items, which are certificates, continues to pass at every level.

In SignatureStandard the new call comes after the existing guard and before the assignment. An unsupported value therefore fails with the message it has now, whatever the level, and a refused switch leaves the old standard in place. In the sequence above, PKCS7 on a BaselineB signer now throws InvalidOperationException with the message ValidateLevel uses for a non-CAdES standard, and the signer stays at CAdES and BaselineB. Assigning CAdES again at that level goes through, as does any supported standard while the level is below BaselineB.

This is a visible difference for anyone who reuses a signer and moves it from CAdES to another standard without touching the level. The way out is to set SignatureLevel to None first, which passes every rule, and then change the standard. I describe that order in the comment at the top of the class, which presently names the setters that check each other and leaves the standard out. A newly built signer probably starts at None, so assigning the standard during construction should be unaffected, but the enum's default value still has to be checked.

Tests should pin the new refusal first: raise a CAdES signer to BaselineB, assign PKCS7 and then PKCS7_SHA1, and expect InvalidOperationException each time with SignatureStandard still reading CAdES. A companion case lowers the level to None and expects the same assignments to succeed. After that, each remaining rule deserves a pair of cases, one through its setter and one through SignatureLevel, comparing the messages so that both routes are known to agree.

Two boundary cases complete the set. Clearing TimeStampSource at BaselineB must succeed, while at BaselineT it must throw and keep the source, because that rule alone starts one step higher. And a signer that breaks more than one rule should report the standard before the signing time when the level is raised, which fixes the sequence of calls in ValidateLevel against later reshuffling.

@@ -3,10 +3,11 @@
  * signing delegate supplied from outside. Sign forwards to the delegate the constructor stored.
  * For certificate signers that is CreateSignature, which hashes the input, assembles signed
  * attributes according to SignatureStandard and SignatureLevel, and generates detached or
- * encapsulated signed data over that digest. It can then append a signature timestamp. The level,
- * time, policy, commitment, revocation and timestamp setters check each other's current values, so
- * order matters: set SignatureStandard, SigningTime and TimeStampSource before raising
- * SignatureLevel.
+ * encapsulated signed data over that digest. It can then append a signature timestamp. The
+ * standard, level, time, policy, commitment, revocation and timestamp setters check each other's
+ * current values through the shared Ensure methods, so order matters: set SignatureStandard,
+ * SigningTime and TimeStampSource before raising SignatureLevel, and lower SignatureLevel, for
+ * example to None, before switching to a standard other than CAdES.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -192,12 +193,8 @@
 		}
 		set
 		{
-			// From BaselineB upward a signing time is mandatory, so clearing it then throws;
-			// ValidateLevel applies the same rule when the level is raised.
-			if (!value.HasValue && SignatureLevel >= CadesLevel.BaselineB)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351754538));
-			}
+			// Clearing the time throws once the current level makes it mandatory.
+			EnsureSigningTime(SignatureLevel, value);
 			signingTime = value;
 		}
 	}
@@ -282,13 +279,9 @@
 		}
 		set
 		{
-			// From BaselineB upward a commitment type and a signature policy exclude each other;
-			// the SignaturePolicy setter and ValidateLevel check the same pair, so whichever is
-			// set second throws.
-			if (value != null && SignaturePolicy != null && SignatureLevel >= CadesLevel.BaselineB)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351753843));
-			}
+			// The SignaturePolicy setter checks the same pair, so from BaselineB upward whichever
+			// of the two is set second throws.
+			EnsureSingleCommitment(SignatureLevel, value, SignaturePolicy);
 			commitmentType = value;
 		}
 	}
@@ -325,6 +318,9 @@
 			{
 				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351754105));
 			}
+			// A baseline level cannot be carried by another standard, so the level has to be
+			// lowered before CAdES is left.
+			EnsureCadesStandard(SignatureLevel, value);
 			signatureStandard = value;
 		}
 	}
@@ -332,35 +328,81 @@
 	/// <summary>
 	/// Checks a prospective level against the current settings; comparisons use the CadesLevel
 	/// ordering, so each BaselineB rule also holds for BaselineT and above. Example: with CAdES, a
-	/// signing time and no TimeStampSource, BaselineB passes but BaselineT throws.
+	/// signing time and no TimeStampSource, BaselineB passes but BaselineT throws. The first rule
+	/// that fails decides the message.
 	/// </summary>
 	private void ValidateLevel(CadesLevel level)
 	{
-		if (level >= CadesLevel.BaselineB)
-		{
-			if (SignatureStandard != global::DigestAlgorithm.CAdES)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351754034));
-			}
-			if (!SigningTime.HasValue)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351754538));
-			}
-			if (CommitmentType != null && SignaturePolicy != null)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351753843));
-			}
-			// CRL and OCSP entries are refused at these levels, since CreateSignature adds the
-			// revocation-values attribute only for non-CAdES standards or level None.
-			if (RevocationInfo != null && (RevocationInfo.GetSecondaryItems().Count > 0 || RevocationInfo.GetTertiaryItems().Count > 0))
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351755459));
-			}
-			if (level >= CadesLevel.BaselineT && TimeStampSource == null)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351755349));
-			}
-		}
+		EnsureCadesStandard(level, SignatureStandard);
+		EnsureSigningTime(level, SigningTime);
+		EnsureSingleCommitment(level, CommitmentType, SignaturePolicy);
+		EnsureNoRevocationValues(level, RevocationInfo);
+		EnsureTimeStampSource(level, TimeStampSource);
+	}
+
+	/// <summary>
+	/// From BaselineB upward only the CAdES standard is allowed. Like the other Ensure methods it
+	/// is static and takes every value it compares, so a setter can pass the value being assigned.
+	/// </summary>
+	private static void EnsureCadesStandard(CadesLevel level, global::DigestAlgorithm standard)
+	{
+		if (level >= CadesLevel.BaselineB && standard != global::DigestAlgorithm.CAdES)
+		{
+			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351754034));
+		}
+	}
+
+	/// <summary>
+	/// From BaselineB upward a signing time is mandatory.
+	/// </summary>
+	private static void EnsureSigningTime(CadesLevel level, DateTimeOffset? time)
+	{
+		if (level >= CadesLevel.BaselineB && !time.HasValue)
+		{
+			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351754538));
+		}
+	}
+
+	/// <summary>
+	/// From BaselineB upward a commitment type and a signature policy exclude each other.
+	/// </summary>
+	private static void EnsureSingleCommitment(CadesLevel level, string commitment, NameAlias policy)
+	{
+		if (level >= CadesLevel.BaselineB && commitment != null && policy != null)
+		{
+			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351753843));
+		}
+	}
+
+	/// <summary>
+	/// CRL and OCSP entries are refused from BaselineB upward, since CreateSignature adds the
+	/// revocation-values attribute only for non-CAdES standards or level None.
+	/// </summary>
+	private static void EnsureNoRevocationValues(CadesLevel level, ReadOnlyCollections revocation)
+	{
+		if (level >= CadesLevel.BaselineB && HasRevocationValues(revocation))
+		{
+			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351755459));
+		}
+	}
+
+	/// <summary>
+	/// From BaselineT upward a timestamp source is mandatory.
+	/// </summary>
+	private static void EnsureTimeStampSource(CadesLevel level, TimeStampClient source)
+	{
+		if (level >= CadesLevel.BaselineT && source == null)
+		{
+			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351755349));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether there is any CRL or OCSP entry; certificates alone do not count.
+	/// </summary>
+	private static bool HasRevocationValues(ReadOnlyCollections revocation)
+	{
+		return revocation != null && (revocation.GetSecondaryItems().Count > 0 || revocation.GetTertiaryItems().Count > 0);
 	}
 
 	public CadesLevel SignatureLevel
@@ -386,10 +428,7 @@
 		}
 		set
 		{
-			if (value != null && CommitmentType != null && SignatureLevel >= CadesLevel.BaselineB)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351753843));
-			}
+			EnsureSingleCommitment(SignatureLevel, CommitmentType, value);
 			signaturePolicy = value;
 		}
 	}
@@ -402,12 +441,8 @@
 		}
 		set
 		{
-			// A timestamp source is required from BaselineT, so it cannot be cleared while such a
-			// level is set.
-			if (value == null && SignatureLevel >= CadesLevel.BaselineT)
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351755349));
-			}
+			// The source cannot be cleared while the current level requires one.
+			EnsureTimeStampSource(SignatureLevel, value);
 			timeStampSource = value;
 		}
 	}
@@ -420,10 +455,7 @@
 		}
 		set
 		{
-			if (value != null && SignatureLevel >= CadesLevel.BaselineB && (value.GetSecondaryItems().Count > 0 || value.GetTertiaryItems().Count > 0))
-			{
-				throw new InvalidOperationException(EmbeddedStrings.GetString(-1351755459));
-			}
+			EnsureNoRevocationValues(SignatureLevel, value);
 			revocationInfo = value;
 		}
 	}
@@ -489,7 +521,7 @@
 		// branch only embeds them outside CAdES baseline levels.
 		if (SignatureStandard != global::DigestAlgorithm.CAdES || SignatureLevel == CadesLevel.None)
 		{
-			if (RevocationInfo != null && (RevocationInfo.GetSecondaryItems().Count > 0 || RevocationInfo.GetTertiaryItems().Count > 0))
+			if (HasRevocationValues(RevocationInfo))
 			{
 				// Each CRL and OCSP entry is parsed from a copy of its DER bytes; the third
 				// argument, for other revocation values, is null.
